The track gives the player almost nothing to judge speed or position by. Each segment draws one straight line down its middle, which looks the same however far the craft has travelled, and nothing shows where the surface stops on either side. Please mark the track: show both edges, put something across it at even distances so that movement can be seen, and make the start of each segment stand out. The markings must travel with their segment and be visual only: flight, traffic, coins and the existing middle line stay as they are.

A track segment today is a box collider on the track layer, plus one spline between its start and end objects with a line renderer on it. The comment there calls the result the lane line drawn along the segment. Nothing in the lines that build the surface gives it a mesh, so that single line is all they draw of the ground.

A straight line along the direction of travel is a poor cue for speed. Slide along it by any amount and it looks the same, because every part of it is like every other. The player needs something that crosses the direction of travel at known distances, so that it approaches and passes under the craft. That is the main gap, and a second line running forwards would not close it.

The second gap is width. TrackWidth is 20 and the collider is centred on x = 0, so the ground runs from -10 to 10. Nothing on screen says so. Since the hover nodes probably cast down onto that collider, leaving it matters in play, and the player should be able to see the limit before crossing it.

So I want three kinds of marking per segment: a line along each edge, bars across the track at even steps, and a pair of short posts where the segment begins. The posts rise off the surface, which should make them easier to pick out from a low camera than anything flat, and they give a slower beat than the bars: one pair per 100 units.

For the means, I stay with what the segment already uses. A spline with two nodes and a SplineLineRenderer draws the middle line, so the same combination can draw the others, with whatever width and material that renderer gives by default. Building meshes or bringing in other renderers would give more control over the look, but it would also add a second way of drawing lines on the same track, and I see no need for that yet.

That means making the same small construction many times. It is already written out twice, once for the beauty paths and once for the segment: add a SplineNode, put it in splineNodesArray, add a SplineNodeHelper and point its ownerSpline at the spline. I move that pairing into JoinSpline and put the two-node drawn case into DrawSpline. The beauty paths use the first, the segment's middle line uses the second, and every marking goes through TrackLine, which only creates and places the two end objects.

The middle line has to come out as before, since its spline sits on the surface object and other graphs probably ask the surface for it. DrawSpline puts the Spline and then the SplineLineRenderer on the object it is given, here the surface, with start as the first node and end as the second. The one difference is that each node now gets its helper straight after joining, where the segment used to join both nodes first. The beauty paths already work in that interleaved order, so I am comfortable with it.

Working through the numbers for one segment: the inset is 0.5, so the edge lines stand at x = -9.5 and x = 9.5, just inside the collider's sides. They run from z = 0 to z = 100, which is exactly what the collider covers with its centre at 50 and its length of 100. Height is 0, and that is the collider's top face too, because its centre is at -0.5 and it is 1 thick. Today the same segment has nothing at those places, only the line at its middle.

The bars need care at the seams. With four per segment, the positions are i * 100 / 4, which gives 0, 25, 50 and 75. I deliberately leave out 100: segments are laid end to end, so the next segment's bar at its own 0 falls there, and drawing both would put two lines on top of each other. The spacing is then an even 25 across the seam as well. The last segment in the row has no bar at its far end, but that is the farthest point ahead and I accept it. The posts follow the same rule and stand at the start only.

The segments are moved ahead again once they are behind the craft, and a comment beside the track's setup speaks of shuffling them when a run is reset. The markings therefore have to belong to a segment and not to the track as a whole. I parent them all under one Markings object on the segment and give every position in the segment's own space, so wherever a segment goes its markings go too. Because every segment gets the same set, any order of segments still gives even bars and unbroken edges. Whether SplineLineRenderer redraws after its object moves still has to be checked, but the middle line depends on the same thing today.

Nothing about the flight may change, so the markings get no collider at all and I do not put them on the track layer. The hover nodes' casts, the traffic and the coins have nothing new to touch. This is also why the posts are acceptable at the track's edge: a craft that drifts wide passes straight through them. Real barriers would be a different feature with consequences for collisions and scoring, and I do not want to slip that in under the name of a marking.

Cost is worth a look. Each segment gains two edges, four bars and two posts, so eight lines, and eight segments make 64. With two end objects per line and the Markings parent, that is 25 more objects per segment and 200 in the scene, all created once when the scene is built. That seems reasonable, but it is the reason I do not add posts at every bar or a dashed line per lane. The bar count is a named constant, so the density is easy to turn down.

I call TrackMarkings from the loop that builds the segments and leave Segment responsible for the surface and the answers about it. That keeps the line between what the track is and what is painted on it, and it leaves one obvious place to drop the markings if they are ever unwanted. The Curve helper, which the weapons part of the scene also uses, and the public TrackLayer constant that a weapons test reads are both left alone.

A test should build the scene and look at a segment. It should find a Markings child with eight lines whose splines have two nodes each, bars at 0, 25, 50 and 75 and none at 100, and edges at 9.5 either side. It should confirm that nothing under Markings carries a collider, and that the surface still has its own spline with the segment's start and end as nodes, in that order. Moving a segment and checking that a bar's world position moves by the same amount would pin the last requirement.

@@ -1,5 +1,6 @@
 // The flight and traffic part of the MainMenu scene: the hovercraft's graphs (hover forces, steering,
-// model handling), the gameplay camera's graphs, the track of segments and the traffic pools.
+// model handling), the gameplay camera's graphs, the track of segments with its markings, and the
+// traffic pools.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,6 +11,10 @@
 	public const int CoinLayer = 14;
 	const float SegmentLength = 100f, TrackWidth = 20f;
 	const int SegmentCount = 8;
+	// The track's markings: how far inside the surface's sides the edge lines run, how high the posts
+	// at a segment's start stand, and how many bars cross each segment.
+	const float MarkingInset = 0.5f, MarkingPostHeight = 2f;
+	const int MarkingBarsPerSegment = 4;
 	static readonly Vector3 Start = new Vector3(0f, 0f, 1000f);
 
 	static partial void BuildFlight(MainMenuScene s)
@@ -124,7 +129,12 @@
 
 		// The track: segments laid end to end ahead of the craft and moved ahead again behind it.
 		GameObject[] segments = new GameObject[SegmentCount];
-		for (int i = 0; i < SegmentCount; i++) segments[i] = Segment("Segment" + i, s.TrackManager);
+		for (int i = 0; i < SegmentCount; i++)
+		{
+			segments[i] = Segment("Segment" + i, s.TrackManager);
+			// Every segment is marked alike, so the markings join up in whatever order they lie.
+			TrackMarkings(segments[i]);
+		}
 		TrackSegmentManager_Component track = s.TrackManager.AddComponent<TrackSegmentManager_Component>();
 		track.TrackSegments = segments;
 		// Laid out as built when the load completes; shuffled when a run is reset.
@@ -229,8 +239,7 @@
 			{
 				GameObject node = Node("Node" + n, paths[i]);
 				node.transform.localPosition = new Vector3((n * 2 - 1) * 10f, 3f, i * 10f);
-				spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
-				node.AddComponent<SplineNodeHelper>().ownerSpline = spline;
+				JoinSpline(spline, node);
 			}
 		}
 		GameObject fade = Node("Beauty Fade Plane", s.GameplayCamera);
@@ -267,6 +276,59 @@
 		return zone;
 	}
 
+	// Makes an object the next node of a spline.
+	static void JoinSpline(Spline spline, GameObject node)
+	{
+		spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
+		node.AddComponent<SplineNodeHelper>().ownerSpline = spline;
+	}
+
+	// Gives an object a spline from one node to another, and draws it as a line.
+	static void DrawSpline(GameObject owner, GameObject from, GameObject to)
+	{
+		Spline spline = owner.AddComponent<Spline>();
+		JoinSpline(spline, from);
+		JoinSpline(spline, to);
+		owner.AddComponent<SplineLineRenderer>().spline = spline;
+	}
+
+	// One straight line of the track's markings, between two points in its parent's space.
+	static void TrackLine(string name, GameObject parent, Vector3 from, Vector3 to)
+	{
+		GameObject line = Node(name, parent);
+		GameObject first = Node("From", line), last = Node("To", line);
+		first.transform.localPosition = from;
+		last.transform.localPosition = to;
+		DrawSpline(line, first, last);
+	}
+
+	// The markings of a track segment: a line along each edge of the surface, bars across it that
+	// show the craft's speed as they pass, and a pair of posts where the segment starts. They are
+	// the segment's children, so they move ahead with it, and they have no colliders: the craft,
+	// the traffic and the hover nodes' casts meet nothing of them.
+	static void TrackMarkings(GameObject segment)
+	{
+		GameObject markings = Node("Markings", segment);
+		float edge = TrackWidth / 2f - MarkingInset;
+		Vector3 left = new Vector3(-edge, 0f, 0f), right = new Vector3(edge, 0f, 0f);
+
+		// The edges run the whole length and meet the next segment's.
+		Vector3 length = new Vector3(0f, 0f, SegmentLength);
+		TrackLine("EdgeLeft", markings, left, left + length);
+		TrackLine("EdgeRight", markings, right, right + length);
+
+		// No bar at the far end: the next segment's first bar lies there.
+		for (int i = 0; i < MarkingBarsPerSegment; i++)
+		{
+			Vector3 ahead = new Vector3(0f, 0f, i * SegmentLength / MarkingBarsPerSegment);
+			TrackLine("Bar" + i, markings, left + ahead, right + ahead);
+		}
+
+		Vector3 height = new Vector3(0f, MarkingPostHeight, 0f);
+		TrackLine("PostLeft", markings, left, left + height);
+		TrackLine("PostRight", markings, right, right + height);
+	}
+
 	// A track segment: its surface (spline and collider on the track layer) and its start and end
 	// points, answering the track manager's and the hover graph's questions about them.
 	static GameObject Segment(string name, GameObject parent)
@@ -279,13 +341,8 @@
 		BoxCollider ground = surface.AddComponent<BoxCollider>();
 		ground.center = new Vector3(0f, -0.5f, SegmentLength / 2f);
 		ground.size = new Vector3(TrackWidth, 1f, SegmentLength);
-		Spline spline = surface.AddComponent<Spline>();
-		spline.splineNodesArray.Add(start.AddComponent<SplineNode>());
-		spline.splineNodesArray.Add(end.AddComponent<SplineNode>());
-		start.AddComponent<SplineNodeHelper>().ownerSpline = spline;
-		end.AddComponent<SplineNodeHelper>().ownerSpline = spline;
-		// The lane line drawn along the segment.
-		surface.AddComponent<SplineLineRenderer>().spline = spline;
+		// The surface's spline, drawn as the lane line along the segment's middle.
+		DrawSpline(surface, start, end);
 		TrackSegment answers = segment.AddComponent<TrackSegment>();
 		answers.StartPoint = start;
 		answers.EndPoint = end;
